Sorting files in the shell view does not order text columns dependably. The file item hands the shared column comparison a text comparer that never receives a value, so names and other text reach it with no ordering rule. Text should sort the way people expect in a file browser: case ignored, numbers inside names compared by value so that "part2" comes before "part10", and blank cells together at the start. The order must be consistent for any pair of values, whichever one is asked first, and columns the shared comparison does not handle must still use the base behaviour.

The starting point is the `_shellComparer` field. It is declared as a readonly `IComparer<string>` with no initialiser, so only the constructor could give it a value. The constructor stores `serverContext` and `item` in their fields and goes on to the file attributes without touching the comparer. Every `ShellFile` therefore carries a null comparer for its whole life.

That null is used. `TryCompare` passes `_shellComparer` to `ShellItemCommon.TryCompare` and only falls back to the base comparison when the shared one returns false. What the shared method does with a null comparer still has to be checked: it probably either fails when it reaches a text column or gives up on it. Neither is what the parameter is for, since the caller is plainly meant to supply the text order and supplies nothing.

The repair belongs in this class, because this is where the argument goes missing. The shared comparison already accepts a comparer, so neither its signature nor the call has to change. `ShellItemCommon` also creates these items with the server context, the parent folder and the item, and I keep that constructor signature as it is. Asking callers to hand in a comparer would only move the same omission one level out.

The real question is which order to supply. The smallest answer is a ready-made culture-aware string comparer that ignores case. It would remove the null, but it compares digits as characters, so "part10.ipt" lands before "part2.ipt". People looking at a folder in the shell are used to numbered files appearing in numeric order, and numbered parts and revisions are exactly where a purely alphabetical list is annoying. I want the number rule in from the start, so that the order does not have to change a second time.

The platform has a native logical string comparison, but reaching it takes a native import, and its treatment of missing values would need wrapping anyway. A small managed comparer keeps the rules in one readable place and can be reasoned about with plain strings. I nest it privately in `ShellFile`, since nothing else needs to know about it.

The comparer walks both strings together. At each position it first ranks what it finds: punctuation, spaces and other symbols come first, then digits, then letters. If the ranks differ, the rank decides. If both sides stand on a digit, the whole runs of digits are compared as numbers. Otherwise the two characters are compared by the culture's rules, ignoring case and accents.

The explicit rank is there for a reason. Splitting names into text chunks and number chunks looks simpler, but then "report" from "report2.txt" is compared with the whole of "report.txt", and being a prefix it wins, so the numbered copy comes before the plain file. With ranks, the dot meets the digit and goes first. Ranks also keep the order free of cycles: a character such as a superscript two could otherwise collate between two digits and end up both before and after numbers. As every digit run has the same rank against everything else, that cannot happen.

Take "part2.ipt" and "part10.ipt". Under the present lines the comparer argument is null, so this class contributes no answer at all. Under the new ones the first four letters tie, then both sides reach a digit run. The run "2" has one significant digit and "10" has two, so the result is negative and "part2.ipt" comes first. Swapping the arguments gives a positive result.

Leading zeros are the second example. For "rev007" and "rev7" the letters tie, the zeros are skipped, and both runs reduce to "7", so the numbers tie as well and both strings are used up. The final ordinal comparison then sees '0' against '7' and puts "rev007" first. That last step matters: without it, two different names would compare as equal, and their order would depend on whatever the caller does with a tie. The same step separates names that differ only in case or accents.

I compare digit runs by their significant length and then digit by digit, and never parse them into an integer. File names can hold timestamps or serial numbers longer than any built-in integer type, and parsing would bring in overflow for no benefit. A run made only of zeros has no significant digits, so it sorts before any other number, which is right. One consequence to accept is that each run stands alone, so "1.5" sorts before "1.25". That suits version-like names and is the usual behaviour of this kind of ordering.

Missing values need a decision too, because a column can probably be empty for some files. I treat null as an empty string, so the two compare as equal and both come before any non-empty text. In the view both are most likely just a blank cell, and splitting them into two groups would look arbitrary.

Culture needs some care. If the comparer read the current culture on every call, two threads with different cultures could disagree about the same pair, and a sort fed by both could become inconsistent. I take the collation rules once, when the comparer is first used, and let every file use that one instance. It holds no changing state, so sharing it across threads is harmless. A culture change while the process runs is not picked up until it restarts, which I accept.

Nothing else in the comparison path has to move. The `||` in `TryCompare` stays, so columns the shared method declines still reach the base class. What can visibly change is the order of text columns, which is the purpose. Folder items may well have a comparer of their own; if they do, it is worth checking that mixed lists of files and folders agree on the order.

A test should pin the order of pairs in both directions: "part2" with "part10", "report.txt" with "report2.txt", "rev007" with "rev7", and names differing only in case, none of which may tie. It should also check that null and empty do tie, that both come before "a", and that two digit runs of thirty digits differing only in the last one are ordered correctly. Sorting a shuffled list several times and expecting the same sequence covers consistency. These can go through `TryCompare` on a text column, which also proves that the comparer really reaches the shared comparison.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Autodesk.Extensions;
@@ -17,6 +18,7 @@
     {
         private readonly ShellServerApplicationContext _serverContext;
         private readonly IShellItem _item;
+        // Decides the order of text columns when the shell sorts its items.
         private readonly IComparer<string> _shellComparer;
 
         /// <summary>
@@ -37,6 +39,7 @@
 
             _serverContext = serverContext;
             _item = item;
+            _shellComparer = NaturalTextComparer.Instance;
 
             // This setting decides whether the item points at a real path in the workspace or is
             // flagged as a link.
@@ -108,6 +111,10 @@
         /// When overridden in derived classes, performs a comparison of the values of the
         /// specifed <see cref="ShellFolderColumn"/> of the current <see cref="ShellItem"/> and the specified object.
         /// </summary>
+        /// <remarks>
+        /// Text is compared without regard to case, and numbers inside it are compared by value, so
+        /// "part2" comes before "part10".
+        /// </remarks>
         /// <param name="other">The object to compare to the current object.</param>
         /// <param name="column">The column used to determine the order.</param>
         /// <param name="value">When the method returns, contains the value associated with the
@@ -116,7 +123,7 @@
         protected override bool TryCompare(ShellItem other, ShellFolderColumn column, out CompareIdReturnValue value)
         {
             // The shared comparison is tried first. The base comparison is used only when the
-            // shared one does not handle the column.
+            // shared one does not handle the column. The comparer supplies the order of text values.
             return ShellItemCommon.TryCompare(this, other, column, _shellComparer, out value) || base.TryCompare(other, column, out value);
         }
 
@@ -221,5 +228,122 @@
             // file changes the ID and the cached thumbnail is replaced.
             return (17 * 23 + eTag.GetHashCode()) * 23 + lastModified.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares text the way people expect in a file browser: case is ignored and numbers
+        /// inside the text are compared by value.
+        /// </summary>
+        private sealed class NaturalTextComparer : IComparer<string>
+        {
+            /// <summary>
+            /// The instance used by all files. The culture is read only once, so that all threads
+            /// agree on the order of any two values.
+            /// </summary>
+            public static readonly NaturalTextComparer Instance =
+                new NaturalTextComparer(CultureInfo.CurrentCulture.CompareInfo);
+
+            // Symbols come before numbers, and numbers come before letters.
+            private const int SymbolRank = 0;
+            private const int NumberRank = 1;
+            private const int LetterRank = 2;
+
+            private const CompareOptions CharacterOptions =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private readonly CompareInfo _compareInfo;
+
+            private NaturalTextComparer(CompareInfo compareInfo)
+            {
+                _compareInfo = compareInfo;
+            }
+
+            /// <summary>
+            /// Compares two text values.
+            /// </summary>
+            /// <param name="x">The first value, or <c>null</c> if it is missing.</param>
+            /// <param name="y">The second value, or <c>null</c> if it is missing.</param>
+            /// <returns>A negative number if <paramref name="x"/> comes first, a positive number if
+            /// <paramref name="y"/> comes first, otherwise 0.</returns>
+            public int Compare(string x, string y)
+            {
+                // Missing and empty values are treated alike, and come before all other text.
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                int leftIndex = 0;
+                int rightIndex = 0;
+
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    int rank = GetRank(left[leftIndex]);
+                    int result = rank.CompareTo(GetRank(right[rightIndex]));
+                    if (result != 0)
+                        return result;
+
+                    if (rank == NumberRank)
+                    {
+                        // This moves both positions past the digits.
+                        result = CompareNumbers(left, ref leftIndex, right, ref rightIndex);
+                    }
+                    else
+                    {
+                        result = _compareInfo.Compare(left, leftIndex, 1, right, rightIndex, 1, CharacterOptions);
+                        leftIndex++;
+                        rightIndex++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // When one value is the beginning of the other, the one that ends first comes first.
+                int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+                if (remaining != 0)
+                    return remaining;
+
+                // Only case, accents or leading zeros can differ here. The ordinal comparison keeps
+                // different values from being reported as equal.
+                return string.CompareOrdinal(left, right);
+            }
+
+            private static int CompareNumbers(string left, ref int leftIndex, string right, ref int rightIndex)
+            {
+                int leftStart = SkipZeros(left, leftIndex);
+                int rightStart = SkipZeros(right, rightIndex);
+                leftIndex = SkipDigits(left, leftStart);
+                rightIndex = SkipDigits(right, rightStart);
+
+                // Without leading zeros, the number with more digits is the larger one. The digits
+                // are never parsed, so numbers of any length are supported.
+                int length = leftIndex - leftStart;
+                int result = length.CompareTo(rightIndex - rightStart);
+                return result != 0
+                    ? result
+                    : string.CompareOrdinal(left, leftStart, right, rightStart, length);
+            }
+
+            private static int SkipZeros(string text, int index)
+            {
+                while (index < text.Length && text[index] == '0')
+                    index++;
+
+                return index;
+            }
+
+            private static int SkipDigits(string text, int index)
+            {
+                while (index < text.Length && GetRank(text[index]) == NumberRank)
+                    index++;
+
+                return index;
+            }
+
+            private static int GetRank(char character)
+            {
+                if (character >= '0' && character <= '9')
+                    return NumberRank;
+
+                return char.IsLetter(character) ? LetterRank : SymbolRank;
+            }
+        }
     }
 }
